The colshape test attaches an enter handler to one sphere and checks that an injected enter reaches it. It never checks the opposite: that an enter on one shape stays away from handlers attached to a different shape. If enters were broadcast to every shape's event, the test would still pass. The test should cover two shapes with separate handlers and show that each enter reaches only its own shape.

The colshape test creates a sphere, attaches a handler to its OnEntityEnterColShape that records player names in entered, and then injects an OnPlayerEnterColshape callback carrying the sphere's Id. The comment above the handler says the injected callback has to be routed to this shape's own event. The assertions only cover the positive side of that routing: entered ends up as ["Dina"]. With just one shape holding a handler, the test cannot tell correct routing from an implementation that raises the enter on every colshape's event, or on whichever shape happens to be found first. That is the gap I want to close.

My plan is to create a second sphere apart from the first. I give it its own handler and its own list, enteredOther, and place it at (50, 0, 0) with radius 5, well apart from the first sphere. The callback is routed by id, so geometry should play no part, and keeping the two apart means nobody reading the test could think an overlap is what is being tested. Both spheres are declared outside Do, the same way sphere already is, because their Ids are needed to build the Run commands after the block. The existing comment about that declaration has to cover both names. I considered a separate Fact for this, but the current test already connects a player, builds the shapes and cleans them up. Extending it keeps the setup in one place and reuses the same routing comment.

After the first injection, which targets the original sphere, entered must be ["Dina"] as it is today, and enteredOther must be empty. A second injection then targets the other sphere's Id. After it, enteredOther must be ["Dina"] and entered must still be ["Dina"], not ["Dina", "Dina"]. Together these two steps pin routing in both directions. A broadcasting implementation would already fail at the first step, because enteredOther would not be empty. An implementation that always picks one fixed shape would fail at one of the two steps.

I leave the existing tester output assertion for the first sphere unchanged. I add no output assertion for the second enter. The script's own handler probably prints for every colshape, but the test only needs the C# handlers to be distinguished. The final cleanup Do now has to delete both spheres with NAPI.ColShape.DeleteColShape, so no shape outlives the test and leaks into the others in the shared server collection.

I also watch the naming inside Do. The new handler lambda reuses the (shape, player) parameter names the existing handler uses. That is fine next to the foreach variable called shape, because the existing lambda already sits in that same scope and compiles. The circle, cylinder, rectangle and box are still deleted inside Do exactly as before, and every existing check stays as it is.

@@ -342,9 +342,10 @@
         {
             var id = Connect("Dina");
             var entered = new List<string>();
-            // sphere is declared outside Do so its Id can build the callback command after the
-            // block.
-            ColShape sphere = null;
+            var enteredOther = new List<string>();
+            // sphere and otherSphere are declared outside Do so their Ids can build the callback
+            // commands after the block.
+            ColShape sphere = null, otherSphere = null;
             Do(() =>
             {
                 var circle = NAPI.ColShape.CreatCircleColShape(0, 0, 5);
@@ -369,14 +370,29 @@
                 // The handler is attached to the sphere instance, so the injected enter callback
                 // has to be routed to this shape's own event.
                 sphere.OnEntityEnterColShape += (shape, player) => entered.Add(player.Name);
+                // A second sphere far from the first has its own handler, so an enter on one
+                // shape must not reach the other shape's handler.
+                otherSphere = NAPI.ColShape.CreateSphereColShape(new Vector3(50, 0, 0), 5);
+                otherSphere.OnEntityEnterColShape += (shape, player) => enteredOther.Add(player.Name);
                 foreach (var shape in new[] { circle, cylinder, rectangle, box }) shape.Delete();
             });
             var output = Run($"OnPlayerEnterColshape {id} {sphere.Id}");
             Assert.Equal(new[] { "Dina" }, entered);
+            // Only the sphere's own handler runs; the other sphere's handler sees nothing.
+            Assert.Empty(enteredOther);
             // The enter is seen by the handler added here and also by the test script's own
             // handler.
             Assert.Contains($"tester: enter colshape {sphere.Id} Dina", output);
-            Do(() => NAPI.ColShape.DeleteColShape(sphere));
+            // Entering the other sphere runs only its handler, and the first sphere's list keeps
+            // its single entry.
+            Run($"OnPlayerEnterColshape {id} {otherSphere.Id}");
+            Assert.Equal(new[] { "Dina" }, enteredOther);
+            Assert.Equal(new[] { "Dina" }, entered);
+            Do(() =>
+            {
+                NAPI.ColShape.DeleteColShape(sphere);
+                NAPI.ColShape.DeleteColShape(otherSphere);
+            });
             Run($"quit {id}");
         }
 
